The doubled level reward in the level window pays for whichever rank happens to be on screen when the video finishes, not the rank the player tapped. If the player pages away while the video plays, the window can pay out and mark the wrong rank: the first rank, a rank not yet reached (which then cannot be claimed later), or a rank already claimed, which pays twice. The plain and doubled claims should both credit and mark exactly the rank that was tapped. A rank already marked as claimed should pay nothing. Whatever page is showing when the payout lands should keep its own button state.

The window offers two ways to claim a rank's reward: the plain claim on RightRewardBtn and the doubled claim on ADBtn after a rewarded video. Both read the shared playerLevel field, and CurrentSelect overwrites that field on every page change. For the plain claim this is harmless, because the whole claim runs inside the click. It captures claimedLevel for the delayed payout, calls SetReward on the rank shown and disables both buttons, all before the player can page anywhere.

The doubled claim is different. The click only calls ShowVideo and registers a RewardSucccess handler. Everything else happens inside that handler: reading playerLevel, the fly animation, the scheduled payout, SetReward and disabling the buttons. It runs whenever the video reports success, and by then playerLevel is whatever page the player has moved to. The local named claimedLevel in that handler is taken at reward time, so its comment, that the payout credits this rank even if the player pages on, only covers paging during the 3000 ms delay. It does not cover paging while the video is playing.

Here is a concrete case. The player is at rank index 2 with a RewardCoin of 100 and taps ADBtn. While the video plays, they press Right, so levelIndex becomes 3, a rank above playerRealLevelIndex, and UpdateUI hides both buttons. When the video pays, the handler reads rank 3's reward, doubles it, credits it, and calls SetReward for rank 3. Rank 2 stays unclaimed. Rank 3 is now marked as rewarded before it was ever reached, so when the player later reaches it, IsReward keeps its buttons off and that reward is lost for good.

Paging instead to index 0 pays the first rank, which UpdateUI deliberately never offers. Paging to an already claimed rank pays that rank a second time. Paging to another reached, unclaimed rank pays and marks that one and turns its buttons off, while the rank the player actually asked to double stays open.

The fix is to fix the rank at the moment of the tap. The ADBtn click stores levelIndex in a local before registering the handler, and the handler pays and marks the rank at that index. The existing RemoveEventListener before AddEventListener already makes sure only one handler is pending. With the index captured per tap, that handler is bound to the rank of the most recent tap, which is the one the player last asked for.

I also want to stop maintaining two nearly identical payout blocks. The ADBtn and RightRewardBtn handlers differ only in the multiplier (2 or 1), the share count (40 or 25) and the button the fly animation starts from. Each has a coin branch and a diamond branch with the same shape. Fixing the timing in one copy and leaving the other as it is invites them to drift further. So I am folding both into one private method that takes the claimed rank's index, the multiplier, the share count and the source button name. Both click paths then become one call each.

The method looks up the rank as playerLevelList[claimedIndex] instead of reading playerLevel. Only UpdateUI still uses the shown rank. I am passing the index rather than a PlayerLevel so the "is it still on screen" test is a plain integer comparison with levelIndex, with no assumption about how PlayerLevel compares.

The per-share amount keeps its values. The new expression is reward times multiplier times 1.0f divided by n. For the doubled claim that is the same as the old RewardCoin * 2 * 1.0f / n. For the plain claim it equals the old (float)RewardCoin / n and RewardDiamond * 1.0f / n. With RewardCoin 100, the plain claim still gives 25 shares of 4 and a saved total of 100, and the doubled claim gives 40 shares of 5 and a saved total of 200. With RewardDiamond 30 and no coins, the doubled claim gives 1.5 per share and 60 saved. The 3000 ms delay, the Write(true) call, the coin-or-diamond test on RewardCoin != 0, the audio cue and the fact that no gameData event is dispatched all stay as they are.

The method starts by asking IsReward about the claimed rank and returns without paying if it is already marked. Today nothing protects the doubled path against this, and the early return makes sure a rank can never pay twice. For the plain path it changes nothing in practice, because that button is only interactable when IsReward is false. The check comes before the audio cue, so a refused claim is silent.

After paying, the method calls SetReward for the claimed rank. It only touches the button interactable state when claimedIndex still equals levelIndex, meaning the claimed rank is the page on screen. If the player has moved on, the shown page keeps the state UpdateUI gave it: hidden for an unreached rank, or interactable for another unclaimed one. When they page back to the claimed rank, UpdateUI asks IsReward and shows the buttons disabled. This replaces the old behaviour of unconditionally disabling whatever was on screen, which only looked right because the old code also marked whatever was on screen.

Edge cases. The captured index is always in range, because it came from levelIndex while the ADBtn was visible, and the list does not change while the window is open. playerRealLevelIndex is only recomputed in OnEnable. If the window closes and reopens before the video pays, the handler still pays the captured rank, and the interactable check compares against the freshly reset levelIndex. If the video never pays, nothing happens, as before. Two ADBtn taps on different pages before the video pays leave one handler, bound to the second page's index.

The comments need to follow. The class header, the playerLevel field comment (which says the claim handlers read it), and the levelIndex comment should say that claims read the rank by index, captured at the tap for the video path. The comments about share counts move next to the two calls, and the comments about claimedLevel and the 3000 ms delay move into the method.

A test should pin down three things. First, tapping ADBtn on index 2, paging to index 3, then firing RewardSucccess credits twice index 2's reward, marks index 2 only, and leaves index 3 unmarked. Second, firing RewardSucccess for a rank that was already marked changes neither coin nor diamond. Third, a plain claim credits exactly one reward and disables both buttons on the current page, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lets the player page through every rank in StaticConstVariable.playerLevelList and see its icon,
  * reward and experience progress. Any reached rank except the first can be claimed, either at face
- * value or doubled after a rewarded video. OnEnable starts at the player's own rank, taken from
+ * value or doubled after a rewarded video. Both claims pay and mark the rank that was on screen
+ * when its button was tapped, even if the video pays after the player has paged elsewhere, and a
+ * rank already marked pays nothing. OnEnable starts at the player's own rank, taken from
  * the 1-based gameData.playerLevel. Left and Right move levelIndex with wrap-around, and all three
  * go through CurrentSelect, which picks playerLevel and calls UpdateUI. UpdateUI compares
  * levelIndex with playerRealLevelIndex to pick the progress display and whether the claim buttons
@@ -17,12 +19,13 @@
     public class LevelWindow : BaseWindow
     {
         /// <summary>
-        /// Rank currently shown. CurrentSelect replaces it on every page change, and the claim
-        /// handlers read it.
+        /// Rank currently shown. CurrentSelect replaces it on every page change and UpdateUI reads
+        /// it. Claims look their rank up by index instead.
         /// </summary>
         private PlayerLevel playerLevel;
         /// <summary>
         /// Zero-based position in playerLevelList, kept between 0 and Count - 1 by Left and Right.
+        /// The claim buttons pass it on when tapped.
         /// </summary>
         private int levelIndex;//索引
         /// <summary>
@@ -118,110 +121,89 @@
                     case "ADBtn":
                         buttonList[i].onClick.AddListener(() =>
                         {
+                            // The rank is taken when the button is tapped, so the video pays and
+                            // marks the rank the player asked to double even if they page on
+                            // while it plays.
+                            int adLevelIndex = levelIndex;
                             MonoSingleton<ModuleManager>.Instance.advManager.ShowVideo();
                             // The previous RewardSucccess handler is cleared before a new one is
                             // added, so repeated taps before the video pays leave only one
-                            // handler.
+                            // handler, bound to the rank of the last tap.
                             MonoSingleton<ModuleManager>.Instance.adEvent.RemoveEventListener(AdEventId.RewardSucccess);
                             MonoSingleton<ModuleManager>.Instance.adEvent.AddEventListener(AdEventId.RewardSucccess, (string value) =>
                             {
                                 //升级奖励翻倍 
-                                MonoSingleton<ModuleManager>.Instance.audioManger.PlayCoin_increaingAudio();
                                 // The doubled payout is split into 40 shares, e.g. RewardDiamond
                                 // 30 gives 30 * 2 / 40 = 1.5 per share.
-                                int n = 40;
-                                // The delayed payout credits this rank even if the player pages on.
-                                PlayerLevel claimedLevel = playerLevel;
-                                if (playerLevel.RewardCoin != 0)
-                                {
-
-                                    float meiyige = playerLevel.RewardCoin * 2 * 1.0f / n;
-                                    GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
-                                     SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, "ADBtn"), gameDataWindow.Coin, () =>
-                                     {
-                                         gameDataWindow.AddCoin(meiyige);
-                                    }, n, CoinOrDiamond.Coin);
-                                    // After 3000 ms the doubled reward of claimedLevel is added
-                                    // and written. Unlike LevelRewardWindow, no gameData event is
-                                    // dispatched and the window stays open.
-                                    MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                                    {
-                                        StaticConstVariable.gameData.coin += claimedLevel.RewardCoin * 2;
-                                        MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-                                    }), 3000);
-                                }
-                                else
-                                {
-                                    float meiyige = playerLevel.RewardDiamond * 2 * 1.0f / n;
-                                    GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
-                                    SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, "ADBtn"), gameDataWindow.Diamond, () =>
-                                    {
-                                        gameDataWindow.AddDiamond(meiyige);
-                                    }, n, CoinOrDiamond.Diamond);
-                                    MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                                    {
-                                        StaticConstVariable.gameData.diamond += claimedLevel.RewardDiamond * 2;
-                                        MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-                                    }), 3000);
-                                }
-                                // Marks the shown rank as rewarded and turns off interactable, not
-                                // enabled, so both buttons stay visible but cannot be clicked.
-                                // When this rank is shown again, IsReward keeps them off.
-                                MonoSingleton<ModuleManager>.Instance.playerLevelManager.SetReward(playerLevel.Level.ToString());
-                                TransformHelper.FindChildByName(transform, "ADBtn").GetComponent<Button>().interactable = false;
-                                TransformHelper.FindChildByName(transform, "RightRewardBtn").GetComponent<Button>().interactable = false;
+                                ClaimReward(adLevelIndex, 2, 40, "ADBtn");
                             });
                         });
                         break;
                     case "RightRewardBtn":
                         buttonList[i].onClick.AddListener(() =>
                         {
-                            MonoSingleton<ModuleManager>.Instance.audioManger.PlayCoin_increaingAudio();
                             // The plain claim uses 25 shares of the single reward, e.g. RewardCoin
-                            // 100 gives (float)100 / 25 = 4.
-                            int n = 25;
-                            // The delayed payout credits this rank even if the player pages on.
-                            PlayerLevel claimedLevel = playerLevel;
-                            if (playerLevel.RewardCoin != 0)
-                            {
-                                float meiyige = (float)playerLevel.RewardCoin / n;
-                                GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
-                                 SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, "RightRewardBtn"),
-                                     gameDataWindow.Coin, () =>
-                                 {
-                                     gameDataWindow.AddCoin(meiyige);
-                                 }, n, CoinOrDiamond.Coin);
-                                // claimedLevel is read when the task runs, 3000 ms later, so the
-                                // payout matches the rank that was clicked.
-                                MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                                {
-                                    StaticConstVariable.gameData.coin += claimedLevel.RewardCoin;
-                                    MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-                                }), 3000);
-                            }
-                            else
-                            {
-                                float meiyige = playerLevel.RewardDiamond * 1.0f / n;
-                                GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
-                                SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, "RightRewardBtn"), gameDataWindow.Diamond, () =>
-                                {
-                                    gameDataWindow.AddDiamond(meiyige);
-                                }, n, CoinOrDiamond.Diamond);
-                                MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                                {
-                                    StaticConstVariable.gameData.diamond += claimedLevel.RewardDiamond;
-                                    MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-                                }), 3000);
-                            }
-                            // The rank is marked and the buttons are disabled inside the click
-                            // itself, before the delayed payout runs, so no second payout can be
-                            // started from this page.
-                            MonoSingleton<ModuleManager>.Instance.playerLevelManager.SetReward(playerLevel.Level.ToString());
-                            TransformHelper.FindChildByName(transform, "ADBtn").GetComponent<Button>().interactable = false;
-                            TransformHelper.FindChildByName(transform, "RightRewardBtn").GetComponent<Button>().interactable = false;
+                            // 100 gives 100 * 1 / 25 = 4.
+                            ClaimReward(levelIndex, 1, 25, "RightRewardBtn");
                         });
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pays the reward of the rank at claimedIndex, multiplied by multiple and split into n
+        /// shares for the fly animation that starts at the button named fromBtnName. The saved
+        /// total is added 3000 ms later. A rank IsReward already reports claimed pays nothing.
+        /// </summary>
+        void ClaimReward(int claimedIndex, int multiple, int n, string fromBtnName)
+        {
+            // The payout and the mark both use this rank, whatever page is shown later.
+            PlayerLevel claimedLevel = StaticConstVariable.playerLevelList[claimedIndex];
+            if (MonoSingleton<ModuleManager>.Instance.playerLevelManager.IsReward(claimedLevel.Level.ToString()))
+            {
+                return;
+            }
+            MonoSingleton<ModuleManager>.Instance.audioManger.PlayCoin_increaingAudio();
+            GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
+            if (claimedLevel.RewardCoin != 0)
+            {
+                float meiyige = claimedLevel.RewardCoin * multiple * 1.0f / n;
+                SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, fromBtnName), gameDataWindow.Coin, () =>
+                {
+                    gameDataWindow.AddCoin(meiyige);
+                }, n, CoinOrDiamond.Coin);
+                // After 3000 ms the reward of claimedLevel times multiple is added and written.
+                // Unlike LevelRewardWindow, no gameData event is dispatched and the window stays
+                // open.
+                MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
+                {
+                    StaticConstVariable.gameData.coin += claimedLevel.RewardCoin * multiple;
+                    MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
+                }), 3000);
+            }
+            else
+            {
+                float meiyige = claimedLevel.RewardDiamond * multiple * 1.0f / n;
+                SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, fromBtnName), gameDataWindow.Diamond, () =>
+                {
+                    gameDataWindow.AddDiamond(meiyige);
+                }, n, CoinOrDiamond.Diamond);
+                MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
+                {
+                    StaticConstVariable.gameData.diamond += claimedLevel.RewardDiamond * multiple;
+                    MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
+                }), 3000);
+            }
+            // The rank is marked before the delayed payout runs. Only when it is still the page
+            // on screen are both buttons made non-interactable, not disabled, so they stay visible
+            // but cannot be clicked. Another page keeps the state UpdateUI gave it, and when this
+            // rank is shown again IsReward keeps its buttons off.
+            MonoSingleton<ModuleManager>.Instance.playerLevelManager.SetReward(claimedLevel.Level.ToString());
+            if (claimedIndex == levelIndex)
+            {
+                TransformHelper.FindChildByName(transform, "ADBtn").GetComponent<Button>().interactable = false;
+                TransformHelper.FindChildByName(transform, "RightRewardBtn").GetComponent<Button>().interactable = false;
             }
         }
 
